Loading a question's saved selections only works when that question is not yet in memory. If its selections are already in `Manager.EachUserSelectedAnswers`, the load throws instead of restoring the saved state. This happens when a save is reloaded after the player has changed answers, or when a different save slot is loaded in the same session. Callers should be able to ask for a reload that overwrites the question's current selections with what the records hold. Existing calls must behave exactly as they do today.

`LoadSelectUserAnswer` walks `eachTypeAnswersCount` consecutive records of `sq.user_answers`, starting at `uIdx`. For each record it builds one `List<string>`: an empty list when every entry of `select_user_answer` is null, otherwise a copy of the array. It collects these into `answers` and ends with `manager.EachUserSelectedAnswers.Add(smallQIdx, answers)`. The comment above that call already says that `Add` throws when `smallQIdx` is already a key. So the method is strictly a first-time load. It assumes the in-memory store has nothing for the question yet.

That assumption holds only on the very first load. Once a question has been loaded or answered, the store has an entry for it. Loading again means reverting to the saved answers, switching slots, or re-reading after a save. The caller then has two poor choices. It can clear the entry itself before calling, or it can catch the exception. Both push knowledge of the store's internals into the save code, when this class exists to move data between the records and that store. The natural home for "restore this question from its records, whatever is in memory now" is this method.

I want this as an option, not as a change to the default. The existing call passes `sq, eachSmallQKeyValue, eachTypeAnswersCount, user_answer_count` and relies on today's behaviour. It is possible, though I have not checked, that some flow counts on the exception to catch a double load. Switching silently to overwrite would hide that. So I add a trailing optional parameter, `bool replaceExisting = false`. Every current call compiles unchanged and still goes through `Add`. A caller that wants a reload passes `true`.

I also considered checking `ContainsKey` and skipping the load when the key is present. That makes a second load a silent no-op, which is worse: the caller asked for the saved answers and would keep the stale ones. Another idea was to merge the loaded lists into the existing ones field by field. But the records describe a question's complete state. Merging would keep selections the player had since removed, which is the opposite of restoring. Replacing the whole list of lists is the only behaviour that matches what the records mean.

For the replace path I assign through the indexer: `manager.EachUserSelectedAnswers[smallQIdx] = answers`. `EachUserSelectedAnswers` is used with `Add(key, value)` here and indexed as `[aIdx][i]` in `SelectUserAnswerSave`, so it is almost certainly a dictionary keyed by question index. On a dictionary the indexer setter inserts when the key is missing and overwrites when it is present. So `replaceExisting = true` also works for a question never loaded before, and a caller can use it for every load without branching. The default path keeps the exact `Add` call, so the same exception is thrown under the same conditions as today.

The assignment happens only after the loop finishes. If `uIdx` runs past the end of `sq.user_answers` partway through, the indexing throws before the store is touched. In both modes the question's previous entry survives a failed load. That is the right outcome for a reload, since a half-read question never replaces a good one. Nothing in the loop changes. The null-record handling, the copying of `select_user_answer` into a fresh list, and the advance of the local `uIdx` all stay as they are, so a record loads the same way in either mode.

Two examples. Say question 3 is already in memory as `[["A","B"], []]`, and the two records from `uIdx` onward hold `["C"]` and an array of nulls. Today the call with `smallQIdx = 3` and `eachTypeAnswersCount = 2` builds `[["C"], []]` and then throws from `Add`, leaving the store at `[["A","B"], []]`. With `replaceExisting: true` the same call leaves the store at `[["C"], []]`. With the parameter omitted, the result is today's exception. Second, say question 5 is absent. The default call and the `true` call both end with key 5 mapped to the loaded lists.

Comments have to follow. The remark "Add throws if smallQIdx is already a key" stays accurate, but it now sits only on the default branch, and the replace branch gets its own note. The method's summary gains `param` tags, so the new flag and its default are documented where a caller sees them. I also add tags for the existing parameters, because the flag is easier to read next to them. The header comment says loading "rebuilds a question's list from consecutive records". I extend it to say the list is added as a new question or, when asked, replaces the current one, so the header does not describe only the add path.

What a caller notices: the method gains an optional fifth parameter, and passing `true` turns the key collision into an overwrite. Nothing else changes. `SelectUserAnswerSave`, `SelectAnswerStatusCount`, the record layout and the saved format are untouched. The option only changes how the loaded result lands in memory, not what is read or written.

Tests should cover four cases: the default on an existing key still throws and leaves the old entry; `true` on an existing key replaces the whole list of lists, including the count of fields; `true` on a missing key inserts; and a `true` load whose records run out throws without touching the existing entry. They should also check that an all-null record loads as an empty list in replace mode, just as in add mode.

@@ -1,7 +1,8 @@
 /*
  * Copies choice answers between Manager.EachUserSelectedAnswers and UserAnswers save records.
  * Saving writes one field's in-memory selection into a record. Loading rebuilds a question's list
- * from consecutive records. The status count gives 1 for a record with no selections and 0
+ * from consecutive records and either adds it as a new question or, when asked to, replaces the
+ * question's current list. The status count gives 1 for a record with no selections and 0
  * otherwise.
  */
 using System.Collections.Generic;
@@ -60,7 +61,16 @@
     /// <summary>
     /// ユーザー回答をEachUserSelectedAnswersにロードする
     /// </summary>
-    public void LoadSelectUserAnswer(SaveQuestions sq, int smallQIdx, int eachTypeAnswersCount, int uIdx)
+    /// <param name="sq">Save data holding the user_answers records.</param>
+    /// <param name="smallQIdx">Key of the question in EachUserSelectedAnswers.</param>
+    /// <param name="eachTypeAnswersCount">Number of consecutive records (fields) to read.</param>
+    /// <param name="uIdx">Index of the question's first record in sq.user_answers.</param>
+    /// <param name="replaceExisting">
+    /// When true, an entry already stored under smallQIdx is overwritten with the loaded lists
+    /// (or the entry is created if missing). When false (the default), the lists are added as a
+    /// new entry and an existing smallQIdx makes the load throw, as before.
+    /// </param>
+    public void LoadSelectUserAnswer(SaveQuestions sq, int smallQIdx, int eachTypeAnswersCount, int uIdx, bool replaceExisting = false)
     {
         var answers = new List<List<string>>();
 
@@ -83,8 +93,18 @@
             }
             uIdx++;
         }
-        // Add throws if smallQIdx is already a key.
-        manager.EachUserSelectedAnswers.Add(smallQIdx, answers);
+        // The store is only touched after every record has been read, so a load that fails
+        // partway leaves any existing entry for smallQIdx as it was.
+        if (replaceExisting)
+        {
+            // Overwrites the question's current selections, or inserts them if it has none yet.
+            manager.EachUserSelectedAnswers[smallQIdx] = answers;
+        }
+        else
+        {
+            // Add throws if smallQIdx is already a key.
+            manager.EachUserSelectedAnswers.Add(smallQIdx, answers);
+        }
     }
 
     void OnDestroy()
